The rule dialog shows the host and target file panes the same way whether the details come from the file on disk or from the values saved in the rule. When a file is missing, the user gets a blank icon, "Company: n/a" and no explanation. When a file has been replaced since the rule was made, only the new version appears, so nobody can tell the rule was made for something else. Each pane should say plainly when the file is missing and the saved details are being shown. When the file on disk has a different version from the one saved in the rule, the pane should show both versions.

Today DataBind fills the two file panes with two nearly identical blocks of code. For the host it builds a FileInfo from m_RuleEntry.Host.FullModuleName and sets the group box title to a fixed prefix plus BaseModuleName. It loads the small shell icon only when fi.Exists is true and puts the full path into the location box. It then takes version, company and description either live from FileVersionInfo or, if the file is missing, from the rule's stored FileVersion and FileDesc, with "n/a" for the company. The target pane repeats all of this against the XmlFileModule cast of m_RuleEntry.Target. The only extra is the commandLine switch, which chooses between a three-line and a four-line layout.

The weakness is in what the user sees, not in what gets computed. A missing file and a present file produce panes that look alike. The missing case only leaves the picture box empty and puts "n/a" in the company line, and nothing says the version and description are stored values rather than ones read from disk. The opposite case is worse. If the file exists but has been updated since the rule was created, the pane shows only the live FileVersion. The stored version is never compared with it or shown. Yet this dialog is where the user decides whether to keep a rule allowed or enabled, and a rule made for one build of a DLL that now points at another build is exactly the thing worth noticing.

Because the same gap exists in both panes, the sensible move is to fill a pane in one place and add the new behaviour there. Patching two copies separately would mean writing the mismatch check and the missing-file marking twice, and the two copies already differ in small ways: different comments, and a tab before an equals sign in one of them. I want one private method that takes the group box, title prefix, picture box and the two text boxes, plus the full path, base name, stored version, stored description and command line as plain strings.

I pass strings rather than the module object on purpose. The target is cast to XmlFileModule, but Host is used directly through its own members, and its declared type is probably not something I should depend on here. Plain strings work for both panes without assuming anything about Host beyond the four members DataBind already reads.

Inside the method I read new FileInfo(fullName).Exists once into a bool. The old comment already explains that FileInfo caches its state, so the two Exists checks gave the same answer. A local makes that plain and lets me shorten the comment. When the file exists, the icon path stays as it is: GetFileIcon with the small size, ToBitmap, then dispose the Icon.

When the file is missing, the picture box gets a scaled copy of SystemIcons.Warning, made with new Bitmap(warning, pbIcon.Size) so it fits the 16 by 16 box. I dispose only the intermediate bitmap that ToBitmap returns. The SystemIcons instance is shared by the process and must not be disposed. The group box title also gets a short suffix, " - file not found, stored details shown", held in one private constant so both panes use the same wording. I keep it short because the group boxes are 568 pixels wide and the title already carries the module name.

For the version mismatch I considered adding a fourth line to the version box. But the host version box is only 53 pixels high and already holds three lines of Tahoma 8.25, so a fourth line would probably be clipped. The target box would run into the same problem as soon as a command line is present. So the stored version goes on the existing Version line instead: if the live version differs from the stored one, the line reads as the live version followed by "(rule made for" and the stored version. The line count stays the same in every case, so the commandLine layout choice keeps working unchanged.

The comparison lives in a small static helper. If the stored version is null or blank it reports no difference, because there is nothing to compare against and I do not want every old rule without a stored version to be flagged. Otherwise it treats a null live version as empty, trims both and compares ordinally. The stored version was probably recorded from the same FileVersionInfo string when the rule was made, so an unchanged file gives identical strings, and a culture-aware or fuzzy comparison would only hide real differences.

One edge case needs thought. If the file on disk has no version resource, FileVersion is null. When the rule has a stored version, the line then reads "Version: " followed by " (rule made for 1.0)". That is honest: the file on disk carries no version, and the rule expected one.

The missing-file branch is unchanged in content. It still shows the stored version and description with "n/a" for the company, and it never gets a mismatch note, because nothing was read from disk. The location text box still shows fullName in both cases. The commandLine logic stays in DataBind, with the CAttackedProcess branch left as it is, and the result is passed to the helper, which makes the same choice between the three-line and the "Command Line:" four-line format strings. The host pane always passes string.Empty, which matches the fixed three-line format the host used before.

Take a host rule for C:\app\foo.exe with stored version 1.0 and description Foo, where the file has been deleted. Today the title reads "Host Program File Module Information foo.exe", the icon is blank, and the box shows "Version: 1.0", "Company: n/a", "Description: Foo". Afterwards the title reads "Host Program File Module Information foo.exe - file not found, stored details shown", a small warning icon appears, and the three lines are the same.

Now take a target that exists with FileVersion "5.1.2600.0" where the rule stored "5.1.2600.2180". Today the pane says "Version: 5.1.2600.0" and nothing more. Afterwards it says "Version: 5.1.2600.0 (rule made for 5.1.2600.2180)". The title has no suffix and the real shell icon is shown. If the stored value had been " 5.1.2600.0 " with stray spaces, trimming makes the strings equal and no note appears.

Other parts of the class need small follow-ups. The header comment describing the fallback is extended to mention the marking and the mismatch note. The comment about the layout choice for commandLine is reworded so it no longer refers to a position. The long comments that described the old inline host and target code go, because the code they described moves into the helper. OK, Cancel, the check boxes and the apply-to-all warning are untouched. Callers that construct the form from a rule entry and show it get the same dialog, only with the extra markings.

A test should pin down four things: a rule whose host path does not exist gets the suffix in the host group box title and the stored version text; a rule whose stored version equals the live version shows no note; a rule with a different stored version shows the "(rule made for" text; and a blank stored version never produces a note.

@@ -3,8 +3,10 @@
  * and two read-only panes for the host and target files with icon, path and version details. The
  * constructor titles the window by rule subclass, fills the controls through DataBind, and only
  * then hooks the apply-to-all warning. Each file pane reads live details from disk when the file
- * exists and falls back to the values stored in the rule when it does not. Pressing OK sets the
- * dialog result and writes the three check box states back into the same entry object.
+ * exists and falls back to the values stored in the rule when it does not. A missing file is marked
+ * in the pane title and by a warning icon, and a file whose version on disk differs from the one
+ * stored in the rule shows both versions. Pressing OK sets the dialog result and writes the three
+ * check box states back into the same entry object.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,10 @@
 		/// </summary>
 		private RuleEntry								m_RuleEntry;						
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Appended to a pane title when its file is missing and the rule's stored details are shown.
+		/// </summary>
+		private const string MissingFileNote = " - file not found, stored details shown";
 		#endregion
 		#region Constructor
 		/// <summary>
@@ -325,76 +331,94 @@
 			cbApplyToAll.Text = m_RuleEntry.ApplyToAllDesc;
 			cbApplyToAll.Checked = m_RuleEntry.ApplyToAll;
 
-			// Both Exists checks for the host below get the same answer, since FileInfo caches the
-			// file state on first read until Refresh is called.
-			FileInfo fi = new FileInfo(m_RuleEntry.Host.FullModuleName);
-			gbHostFileInfo.Text = "Host Program File Module Information " + m_RuleEntry.Host.BaseModuleName;
-			// If the file is missing, no icon is shown.
-			if(fi.Exists) {		// Checking this host program is also existing?
-				Icon ico = IconReader.GetFileIcon(m_RuleEntry.Host.FullModuleName,
-					IconReader.EnumIconSize.Small, false);
-				// ToBitmap builds a separate Bitmap, so the Icon can be disposed at once while the
-				// picture box keeps the image.
-				this.pbHostFileIcon.Image = ico.ToBitmap();
-				ico.Dispose();
-			}
-			this.tbHostFileLocation.Text = m_RuleEntry.Host.FullModuleName;
-
-			string ver, company, desc;
-			// If the file is missing, the version and description stored in the rule are shown.
-			// The rule holds no company, so "n/a" is shown instead.
-			if (fi.Exists) {	// This host program is existing..
-				System.Diagnostics.FileVersionInfo vi = System.Diagnostics.FileVersionInfo.GetVersionInfo(m_RuleEntry.Host.FullModuleName);
-				ver = vi.FileVersion;
-				company = vi.CompanyName;
-				desc = vi.FileDescription;
-			}
-			else {
-				ver = m_RuleEntry.Host.FileVersion;
-				company = "n/a";
-				desc = m_RuleEntry.Host.FileDesc;
-			}
-			// For a missing host stored with version 1.0 and description X, the pane shows
-			// "Version: 1.0", "Company: n/a" and "Description: X" on three lines of the multiline
-			// box.
-			this.tbHostVersionInfo.Text = string.Format("Version: {0}\r\nCompany: {1}\r\nDescription: {2}", ver, company, desc);
+			// The host pane never has a command line, so it always uses the three-line layout.
+			BindFilePane(gbHostFileInfo, "Host Program File Module Information ",
+				pbHostFileIcon, tbHostFileLocation, tbHostVersionInfo,
+				m_RuleEntry.Host.FullModuleName, m_RuleEntry.Host.BaseModuleName,
+				m_RuleEntry.Host.FileVersion, m_RuleEntry.Host.FileDesc, string.Empty);
 
 			// target program version information
 			XmlFileModule target = m_RuleEntry.Target as XmlFileModule;
 			// The Target must be an XmlFileModule for the path, name and version fields below.
-			fi = new FileInfo(target.FullModuleName);
-			gbTargetFileInfo.Text = "Target File Module Information " + target.BaseModuleName;
-			if(fi.Exists) {	// Checking this target program file is also existing?
-				Icon ico = IconReader.GetFileIcon(target.FullModuleName,
-					IconReader.EnumIconSize.Small, false);
-				this.pbTargetFileIcon.Image = ico.ToBitmap();
-				ico.Dispose();
-			}
-			this.tbTargetFileLocation.Text = target.FullModuleName;
-
-			// commandLine decides the layout at 368: when it is empty the pane has three lines,
+
+			// commandLine decides the target pane layout: when it is empty the pane has three lines,
 			// otherwise a Command Line line comes first.
 			string commandLine = string.Empty;
 			if (m_RuleEntry.Target is CAttackedProcess) {
 				commandLine = string.Empty;
 			}
-			// The same fallback as for the host: live version info from disk, or the rule's stored
-			// version and description with "n/a" for the company.
-			if (fi.Exists) {
-				System.Diagnostics.FileVersionInfo vi = System.Diagnostics.FileVersionInfo.GetVersionInfo(target.FullModuleName);
+			BindFilePane(gbTargetFileInfo, "Target File Module Information ",
+				pbTargetFileIcon, tbTargetFileLocation, tbTargetVersionInfo,
+				target.FullModuleName, target.BaseModuleName,
+				target.FileVersion, target.FileDesc, commandLine);
+		}
+		#endregion
+		#region File panes
+		/// <summary>
+		/// Fills one file pane. An existing file shows its shell icon and live version details, with
+		/// the stored version added when it differs. A missing file shows a warning icon, a marked
+		/// title and the version and description stored in the rule, with "n/a" for the company.
+		/// </summary>
+		private void BindFilePane(GroupBox gbPane, string paneTitle, PictureBox pbIcon,
+			TextBox tbLocation, TextBox tbVersion, string fullName, string baseName,
+			string storedVersion, string storedDesc, string commandLine)
+		{
+			// FileInfo caches the file state on first read, so one Exists check serves the pane.
+			bool exists = new FileInfo(fullName).Exists;
+
+			gbPane.Text = paneTitle + baseName;
+			if (!exists)
+				gbPane.Text += MissingFileNote;
+
+			if (exists) {
+				Icon ico = IconReader.GetFileIcon(fullName, IconReader.EnumIconSize.Small, false);
+				// ToBitmap builds a separate Bitmap, so the Icon can be disposed at once while the
+				// picture box keeps the image.
+				pbIcon.Image = ico.ToBitmap();
+				ico.Dispose();
+			}
+			else {
+				// SystemIcons are shared by the whole process and must not be disposed; only the
+				// intermediate bitmap is ours.
+				Bitmap warning = SystemIcons.Warning.ToBitmap();
+				pbIcon.Image = new Bitmap(warning, pbIcon.Size);
+				warning.Dispose();
+			}
+			tbLocation.Text = fullName;
+
+			string ver, company, desc;
+			if (exists) {
+				System.Diagnostics.FileVersionInfo vi = System.Diagnostics.FileVersionInfo.GetVersionInfo(fullName);
 				ver = vi.FileVersion;
-				company	= vi.CompanyName;
+				company = vi.CompanyName;
 				desc = vi.FileDescription;
+				// The version line keeps its place, so the line count of the pane does not change.
+				if (VersionDiffers(ver, storedVersion))
+					ver = string.Format("{0} (rule made for {1})", ver, storedVersion);
 			}
 			else {
-				ver = target.FileVersion;
+				// The rule holds no company, so "n/a" is shown instead.
+				ver = storedVersion;
 				company = "n/a";
-				desc = target.FileDesc;
+				desc = storedDesc;
 			}
 			if (commandLine == string.Empty)
-				this.tbTargetVersionInfo.Text = string.Format("Version: {0}\r\nCompany: {1}\r\nDescription: {2}", ver, company, desc);
+				tbVersion.Text = string.Format("Version: {0}\r\nCompany: {1}\r\nDescription: {2}", ver, company, desc);
 			else
-				this.tbTargetVersionInfo.Text = string.Format("Command Line: {0}\r\nVersion: {1}\r\nCompany: {2}\r\nDescription: {3}", commandLine, ver, company, desc);
+				tbVersion.Text = string.Format("Command Line: {0}\r\nVersion: {1}\r\nCompany: {2}\r\nDescription: {3}", commandLine, ver, company, desc);
+		}
+
+		/// <summary>
+		/// True when the rule stores a version and the file on disk reports a different one. A rule
+		/// without a stored version never counts as different.
+		/// </summary>
+		private static bool VersionDiffers(string current, string stored)
+		{
+			if (stored == null || stored.Trim().Length == 0)
+				return false;
+			if (current == null)
+				current = string.Empty;
+			return string.CompareOrdinal(current.Trim(), stored.Trim()) != 0;
 		}
 		#endregion
 		#region Control events
